When a watched file is renamed, the report tells a handler only where the file ended up. The path it came from is known when the rename arrives but never reaches the handler, so a file moved away looks much like one moved into place. If another change to the new path follows quickly, even the fact that there was a rename disappears. Reports should also say which path the file was renamed from, including when later changes are folded into the same report. Paths, change types and report counts should otherwise stay as they are.

The loss happens in OnFileSystemRenamed. The handler receives a RenamedEventArgs, which knows both ends of the move, but it passes only e.FullPath and WatcherChangeTypes.Renamed to DebounceFileEvent. The comment there is frank about it: the report uses the new path and the old path gets no event. From that point on nothing downstream can recover the source, because neither DebounceFileEvent nor ProcessFileChangeAsync has anywhere to put it.

This matters most when one file is being watched. The program has a watcher on a configuration file whose handler prints only the change type. If config.json is renamed to config.bak, the platform probably raises the rename because the old name matches the watch, and the handler then gets a Renamed report whose FilePath is config.bak. Nothing in that object says the file it cares about has just gone. A handler can compare FilePath with the path it expected, but in a watched directory there is no expected path to compare with.

There is a second, quieter loss in the debounce. Each event on a path disposes the timer already waiting for that path and starts a new one that captures its own changeType. A rename followed by a Changed event on the same path therefore produces one report of type Changed. So passing the old path along with the rename event alone is not enough; it has to survive being replaced by a later event in the same burst.

Take a common save sequence with DebounceDelay at 500: an editor renames config.tmp to config.json, and 200 ms later a Changed event arrives for config.json. Today the rename's timer is disposed, the second timer fires about 700 ms after the rename, and the handler sees FilePath config.json with ChangeType Changed. config.tmp appears nowhere. With the new behaviour the timing, FilePath and ChangeType are the same, and OldFilePath holds the full path of config.tmp.

The simpler input is config.json renamed to config.bak with nothing after it. Today that gives FilePath config.bak and ChangeType Renamed. Afterwards it gives the same two values plus an OldFilePath ending in config.json, so a handler can tell that its file was moved away by looking at one property.

I put the value on FileChangedEventArgs as a settable string, in the manner of FileContent and AccessException, and leave the two-argument constructor alone. Code that builds or reads these objects today keeps compiling, and a null OldFilePath means that the burst held no rename. The alternative of raising a separate event for renames would force every subscriber to correlate two reports for one move, and it would change how many reports arrive.

I also considered letting Renamed win over a later Changed in the reported ChangeType, since that would make the rename visible without inheriting anything. I reject it because it changes a result that handlers already receive. Someone who switches on Changed to reload content would stop reloading after a save that goes through a temporary file. Keeping the last event's type and carrying the source beside it gives the extra fact without taking anything away.

To carry the source across replacements, the dictionary entry has to hold more than a Timer. I make the value a small private PendingChange with the timer and the old path. A second dictionary of old paths keyed the same way would work on paper, but then two structures have to be emptied together, and a callback firing at the wrong moment could take the path that belongs to the next event. With one entry per path, the new event reads the inherited source from the entry it is replacing, and its callback uses the entry it was built with.

The order of steps in DebounceFileEvent has to change as well. At present the timer is created and started first and stored afterwards. With a DebounceDelay of 0 the callback can run before the store, find nothing to take out, and leave a spent timer in the dictionary. That is harmless now, since disposing it again does nothing. With an old path in the entry it would not be harmless: the next ordinary change to that file would inherit a rename from a burst that had already been reported. So I store the entry first and assign its timer after. The price is that Timer can briefly be null, hence the null-conditional dispose wherever an entry is dropped.

The inheritance rule is that a source supplied by the current event wins, and otherwise the waiting entry's source is kept. If a.tmp and then b.tmp are both renamed onto data.txt within one burst, the report names b.tmp, which is where the present content came from. A rename followed by a deletion of the new path reports Deleted with the source still set, which is true and useful, because it shows that the file which vanished was the one that had been moved.

Chained renames stay as separate reports, since entries are keyed by the new path. For a.txt to b.txt to c.txt there is still one report for b.txt and one for c.txt. The first now says it came from a.txt and the second that it came from b.txt, so a handler can follow the chain. Collapsing them into a single move from a.txt to c.txt would drop a report that arrives today, and I don't want that here.

StopWatching must keep disposing every waiting timer, now through the entry, and its Clear also discards the inherited sources. That means a watcher that is stopped and started again cannot attach a rename from the earlier session to a new change. Renames that WatchChangeTypes excludes are still turned away before the debounce, so a later Changed report on that path has a null OldFilePath; a caller who opted out of renames does not get them by a side door.

One existing race stays: a timer callback that is already running when a new event arrives can take out the newer entry. The callback reports its own captured type and its own source, so the two at least agree with each other. Closing that gap would need a lock around the debounce, which is a different piece of work.

Tests should pin down a lone rename, where both paths and the Renamed type are present; a rename followed by a write within the delay, where there is one Changed report that still names the source; and a write well after that report, where the source is null again. I would add two renames onto one path, where the later source wins, and a run with DebounceDelay at 0, since that is what the store-before-start order protects. A stop and restart between a rename and a write should also leave the source null.

@@ -3,7 +3,8 @@
  * carry the file's text already read. StartWatching builds a FileSystemWatcher, and its change,
  * create, delete and rename events all pass through a debounce for each path. Each new event on a
  * path replaces that path's one-shot Timer, so a burst of events yields one report after
- * DebounceDelay. When the timer fires, the file is read with retries on lock errors, and then
+ * DebounceDelay. If the burst held a rename onto the path, that report also names the path the
+ * file came from. When the timer fires, the file is read with retries on lock errors, and then
  * FileChanged and FileChangedAsync are raised in that order. Handler exceptions and watcher errors
  * go to FileAccessError.
  */
@@ -24,6 +25,16 @@
         public string FilePath { get; }
 
         /// <summary>
+        /// 重命名前的文件路径（如果合并的事件中没有重命名，则为 null）
+        /// </summary>
+        /// <remarks>
+        /// Set whenever a rename onto FilePath is part of the reported burst, even if a later event
+        /// decides ChangeType. A rename followed by a write is reported as Changed with this path
+        /// set. If several renames end at FilePath, the latest one counts.
+        /// </remarks>
+        public string OldFilePath { get; set; }
+
+        /// <summary>
         /// 文件变更类型
         /// </summary>
         public WatcherChangeTypes ChangeType { get; }
@@ -111,10 +122,11 @@
         private readonly object _lock = new object();
         private readonly FileWatcherOptions _options;
         /// <summary>
-        /// Keyed by full path, so each path holds at most one pending timer. An entry is removed by
-        /// its own callback when it fires, or all entries at once by StopWatching.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Timer> _debounceTimers;
+        /// Keyed by full path, so each path holds at most one pending change, made of its timer and
+        /// the source of any rename in the burst. An entry is removed by its own callback when the
+        /// timer fires, or all entries at once by StopWatching.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingChange> _debounceTimers;
         private FileSystemWatcher _watcher;
         /// <summary>
         /// Checked by the event handlers so that events arriving after Dispose are dropped.
@@ -156,7 +168,7 @@
         /// </summary>
         public FileWatcher(FileWatcherOptions options = null) {
             _options = options ?? new FileWatcherOptions();
-            _debounceTimers = new ConcurrentDictionary<string, Timer>();
+            _debounceTimers = new ConcurrentDictionary<string, PendingChange>();
         }
 
         /// <summary>
@@ -238,8 +250,10 @@
                 }
 
                 // 清理所有防抖定时器
-                foreach (var timer in _debounceTimers.Values) {
-                    timer?.Dispose();
+                // Dropping the entries also drops their rename sources, so a restarted watcher does
+                // not attach an earlier rename to a new change.
+                foreach (var pending in _debounceTimers.Values) {
+                    pending.Timer?.Dispose();
                 }
                 _debounceTimers.Clear();
 
@@ -266,13 +280,14 @@
         /// </summary>
         private void OnFileSystemRenamed(object sender, RenamedEventArgs e) {
             // Renamed is tested as its own type, so a Created | Changed mask ignores renames. The
-            // report uses the new path, and the old path gets no event.
+            // report uses the new path and carries the old one in OldFilePath. The old path gets no
+            // event of its own.
             if (_disposed || !ShouldProcessEvent(WatcherChangeTypes.Renamed)) {
                 return;
             }
 
-            // 对于重命名事件，我们监视新文件路径
-            DebounceFileEvent(e.FullPath, WatcherChangeTypes.Renamed);
+            // 对于重命名事件，我们监视新文件路径，并保留旧路径
+            DebounceFileEvent(e.FullPath, WatcherChangeTypes.Renamed, e.OldFullPath);
         }
 
         /// <summary>
@@ -283,38 +298,66 @@
         }
 
         /// <summary>
+        /// 等待防抖结束的文件变更
+        /// </summary>
+        private sealed class PendingChange {
+            /// <summary>
+            /// Null for the short time between storing the entry and starting its timer.
+            /// </summary>
+            public Timer Timer { get; set; }
+
+            /// <summary>
+            /// Source of the latest rename onto the path in this burst, or null if there was none.
+            /// </summary>
+            public string OldFilePath { get; }
+
+            public PendingChange(string oldFilePath) {
+                OldFilePath = oldFilePath;
+            }
+        }
+
+        /// <summary>
         /// 防抖机制，避免快速连续的文件变更事件
         /// </summary>
-        private void DebounceFileEvent(string filePath, WatcherChangeTypes changeType) {
+        private void DebounceFileEvent(string filePath, WatcherChangeTypes changeType,
+            string oldFilePath = null) {
             // 如果已有定时器，先取消
-            if (_debounceTimers.TryGetValue(filePath, out var existingTimer)) {
-                existingTimer.Dispose();
-            }
+            if (_debounceTimers.TryGetValue(filePath, out var existing)) {
+                existing.Timer?.Dispose();
+                // The replaced event may have been a rename, or have inherited one. Its source is
+                // kept unless this event is a rename with a source of its own.
+                oldFilePath = oldFilePath ?? existing.OldFilePath;
+            }
+
+            // The indexer overwrites any earlier entry for the path, which keeps only the newest
+            // one. The entry is stored before its timer starts, because with a very short delay the
+            // callback could otherwise run first and leave a stale rename source behind.
+            var pending = new PendingChange(oldFilePath);
+            _debounceTimers[filePath] = pending;
 
             // 创建新的防抖定时器
-            var timer = new Timer(async _ => {
+            pending.Timer = new Timer(async _ => {
                 try {
                     // 移除定时器
-                    _debounceTimers.TryRemove(filePath, out var removedTimer);
-                    removedTimer?.Dispose();
+                    _debounceTimers.TryRemove(filePath, out var removed);
+                    removed?.Timer?.Dispose();
 
                     // 处理文件变更事件
-                    await ProcessFileChangeAsync(filePath, changeType);
+                    await ProcessFileChangeAsync(filePath, changeType, pending.OldFilePath);
                 } catch (Exception ex) {
                     FileAccessError?.Invoke(this, ex);
                 }
             }, null, _options.DebounceDelay, Timeout.Infinite);
-
-            // The indexer overwrites any earlier entry for the path, which keeps only the newest
-            // timer.
-            _debounceTimers[filePath] = timer;
         }
 
         /// <summary>
         /// 处理文件变更事件
         /// </summary>
-        private async Task ProcessFileChangeAsync(string filePath, WatcherChangeTypes changeType) {
-            var eventArgs = new FileChangedEventArgs(filePath, changeType);
+        private async Task ProcessFileChangeAsync(string filePath, WatcherChangeTypes changeType,
+            string oldFilePath) {
+            var eventArgs = new FileChangedEventArgs(filePath, changeType) {
+                OldFilePath = oldFilePath
+            };
 
             // 如果配置要求自动读取文件内容
             if (_options.AutoReadContent && changeType != WatcherChangeTypes.Deleted) {
